The covered picture behind the tiles is picked independently each game, so the same picture can come up two or three games running while others are hardly seen. With only five pictures this is easy to notice. Each picture should appear once before any repeats, in a fresh random order each round, and a new round should never open with the picture that ended the last one. The count of pictures should follow the image list rather than a separate hard-coded number, so adding a picture cannot leave one out.

Today GetRandomBackground declares a constant lastRandomBackground of 4 and asks RandomImage._randomNumberGenerator for Next(lastRandomBackground + 1), a number from 0 to 4. It adds that offset to CoveredPicDetails1 and CoveredPic1 and returns the matching pair. Every call is an independent draw, with no memory of earlier draws.

That is why repeats happen. With five equally likely outcomes, the chance that a given game shows the same picture as the one before is one in five. Over ten games a player is very likely to meet at least one back-to-back repeat. Meanwhile one picture may not turn up for many games. For a reward that the player uncovers by clearing the board, this makes the collection feel smaller than it is.

The second weakness is the literal 4. The enum already fixes how many covered pictures exist: CoveredPic1 through CoveredPic5 sit at 14 to 18 and the detail images at 19 to 23. The random range is written separately from that list. If someone adds a CoveredPic6 and its details image, the array grows on its own through NumImages. The random draw would still stop at offset 4, so the new picture would never be shown, and the mistake would not surface.

What I want is a shuffled rotation. The collection keeps an array of offsets 0 to 4 and a position in it. When the position reaches the end, the array is reshuffled and the position goes back to zero. Each call returns the pair at the current position and moves on by one. Every picture then appears exactly once per round of five games, and the order still differs from round to round.

I could instead keep independent draws and just redraw whenever the result equals the last one. That stops immediate repeats, but it still lets one picture go unseen for a long time, and the task asks for each picture once before any repeat. A rotation meets both goals with no retry loop. A fixed round-robin would be simpler still, but it would show the pictures in the same order every time, which defeats the point of a random background.

For the shuffle I use Fisher–Yates: walk i from the last index down to 1, pick j with Next(i + 1) and swap the two entries. It gives every order with equal probability and needs nothing beyond an int array and the generator. I keep drawing from RandomImage._randomNumberGenerator, as the method does today, so randomness still comes from one place in the program. The existing remark that a RandomImage must exist before this runs therefore moves with the draw into the shuffle. I am not changing that precondition. The first shuffle happens on the first call to GetRandomBackground, not in the constructor, so the constructor does not depend on RandomImage at all. That is probably important, because Concentration builds the ImageCollection early, before any game is set up.

A plain shuffle still leaves one seam. The last picture of one round can be the first of the next, so a back-to-back repeat is still possible across the boundary. To close it, the collection remembers the last offset it handed out, starting at -1. After shuffling, if the first entry equals that offset, I swap it with an entry picked at random from positions 1 to NumBackgrounds - 1 by calling 1 + Next(NumBackgrounds - 1). The picture that ended the round then appears somewhere later in the new one. On the very first round the remembered value is -1, so no swap is made. The swap is guarded by NumBackgrounds > 1, because with a single picture there is nowhere to move it and Next(0) would give an index past the end.

The count becomes a private constant, worked out as (int)Image.CoveredPicDetails1 - (int)Image.CoveredPic1. That is 19 - 14 = 5 today. Enum-to-int casts are constant expressions in C#, so it can be a const and size the array in the constructor. If a sixth picture is added to each group in the same order, the distance becomes 6 and the rotation covers it with no other change. The existing comment already says the arithmetic relies on both groups being contiguous and in the same order. I add a sentence to the enum's summary saying that the count now depends on this too.

State lives in three new private fields next to _images: the order array, the next position and the last offset. The constructor fills the order with 0 to 4 and sets the position to NumBackgrounds, so the first call shuffles at once instead of handing out the unshuffled 0 first. The file header, which says the method draws from RandomImage's generator, also needs to describe the rotation.

Callers see the same signature. CoveredPicture calls GetRandomBackground(out _backgroundDetails) and still gets a matching picture and details image. The only difference it can notice is the order over several calls. The rotation belongs to the ImageCollection instance. Concentration creates one and probably passes it on to GamePage and so to CoveredPicture, so the rotation should carry across games. That still needs checking in case a page builds its own collection, which would restart the round each time.

Two examples. Under the current lines, if Next(5) returns 2 on two calls in a row, both calls give CoveredPic3 at index 16 with CoveredPicDetails3 at index 21, the same background twice. Under the new lines, the first call shuffles, say, to 3, 0, 4, 1, 2. It returns offset 3, which is CoveredPic4 at 17 with CoveredPicDetails4 at 22. The next four calls give offsets 0, 4, 1 and 2, and the remembered offset becomes 2. On the sixth call the array is reshuffled. If the new order starts with 2, that entry swaps with one of positions 1 to 4, so the sixth background differs from the fifth.

A test should take 5 consecutive calls from a fresh collection and check that they return five distinct picture indices from 14 to 18. It should check that each details bitmap is the one at the picture's index plus 5. It should then run many more calls and check that no two consecutive calls return the same picture, including the fifth and sixth, tenth and eleventh and so on. It should also check that each block of five is a permutation. Seeding the static generator in the test would let a specific order be asserted, but the property checks hold for any seed.

GetImage, the constructor's loading and the enum values stay as they are, so the indices 0 to 24, the resource names and the exception on a missing resource all behave as before.

@@ -3,7 +3,9 @@
  * Image enum, then hands them out by enum value. The tile fronts, tile backs, the five covered
  * pictures with their matching detail images, the clear image and the title are all loaded once in
  * the constructor and kept for the object's life. GetRandomBackground picks a covered picture and
- * its detail image together. It draws from the static random generator that RandomImage owns.
+ * its detail image together. The pictures are handed out in rounds: each one appears once per
+ * round in a shuffled order, and a new round never opens with the picture that closed the last
+ * one. Shuffling draws from the static random generator that RandomImage owns.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,35 @@
 		private Bitmap[] _images;
 
 		/// <summary>
+		/// Number of covered pictures, taken from the enum so that adding a picture to both
+		/// groups brings it into the rotation without further changes.
+		/// </summary>
+		private const int NumBackgrounds = (int)Image.CoveredPicDetails1 - (int)Image.CoveredPic1;
+
+		/// <summary>
+		/// Offsets 0 to NumBackgrounds - 1 in the order they are handed out in the current round.
+		/// </summary>
+		private int[] _backgroundOrder;
+
+		/// <summary>
+		/// Position in _backgroundOrder of the next offset to hand out. When it reaches
+		/// NumBackgrounds a new round is shuffled.
+		/// </summary>
+		private int _nextBackground;
+
+		/// <summary>
+		/// Offset handed out by the last call, or -1 before the first call.
+		/// </summary>
+		private int _lastBackground = -1;
+
+		/// <summary>
 		/// Each value is also an array index, counted in order: TileFront1..TileFront8 are 0..7,
 		/// NumIcons is 8, Clear is 9, TileBack0..TileBack3 are 10..13, CoveredPic1..CoveredPic5 are
 		/// 14..18, CoveredPicDetails1..CoveredPicDetails5 are 19..23 and Title is 24. RandomImage
 		/// stores plain pair numbers 0, 1, 2 and so on and casts them to this enum, so pair n shows
 		/// TileFront(n+1). Reordering the first eight values changes which front each pair shows.
+		/// The number of covered pictures is the distance from CoveredPic1 to CoveredPicDetails1,
+		/// so both five-image groups must stay the same length and in the same order.
 		/// </summary>
 		public enum Image : int
 		{
@@ -100,6 +126,15 @@
 			_images[(int)(Image.CoveredPicDetails5)] = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(@"Selvivex.Concentration.Images.CoveredPicDetails5.gif"));
 
 			_images[(int)(Image.Title)] = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(@"Selvivex.Concentration.Images.Title2.gif"));
+
+			// The rotation starts exhausted so the first call shuffles. Nothing is drawn here,
+			// so constructing the collection does not need a RandomImage.
+			_backgroundOrder = new int[NumBackgrounds];
+			for (int i = 0; i < NumBackgrounds; i++)
+			{
+				_backgroundOrder[i] = i;
+			}
+			_nextBackground = NumBackgrounds;
 		}
 
 		public Bitmap GetImage(Image image)
@@ -112,11 +147,15 @@
 
 		public Bitmap GetRandomBackground(out Bitmap backgroundDetails)
 		{
-			// Next(5) returns a number from 0 to 4, one for each covered picture.
-			const int lastRandomBackground = 4;
-			// The static generator is only created in the RandomImage constructor, so a
-			// RandomImage must exist before this method is called.
-			int randomNum =  RandomImage._randomNumberGenerator.Next(lastRandomBackground + 1);
+			// Each covered picture is shown once per round of NumBackgrounds calls, so the same
+			// picture no longer comes up twice in a row or goes unseen for many games.
+			if (_nextBackground >= NumBackgrounds)
+			{
+				ShuffleBackgrounds();
+			}
+			int randomNum = _backgroundOrder[_nextBackground];
+			_nextBackground++;
+			_lastBackground = randomNum;
 
 			// The enum arithmetic relies on both five-image groups being contiguous and in the
 			// same order. For example, randomNum 2 gives CoveredPicDetails3 (21) and CoveredPic3
@@ -125,6 +164,31 @@
 			return GetImage(ImageCollection.Image.CoveredPic1 + randomNum);
 		}
 
+		private void ShuffleBackgrounds()
+		{
+			// The static generator is only created in the RandomImage constructor, so a
+			// RandomImage must exist before this method is called.
+			for (int i = NumBackgrounds - 1; i > 0; i--)
+			{
+				int j = RandomImage._randomNumberGenerator.Next(i + 1);
+				int swap = _backgroundOrder[i];
+				_backgroundOrder[i] = _backgroundOrder[j];
+				_backgroundOrder[j] = swap;
+			}
+
+			// A new round must not open with the picture that closed the previous one, so that
+			// picture is moved to a random later position.
+			if (NumBackgrounds > 1 && _backgroundOrder[0] == _lastBackground)
+			{
+				int j = 1 + RandomImage._randomNumberGenerator.Next(NumBackgrounds - 1);
+				int swap = _backgroundOrder[0];
+				_backgroundOrder[0] = _backgroundOrder[j];
+				_backgroundOrder[j] = swap;
+			}
+
+			_nextBackground = 0;
+		}
+
 		#endregion
 
 	}
